The utility can only be pointed at a printer from the command line. The first argument fills the address box, but the model always starts at the first entry in the list and Factory always starts unchecked. Shortcuts and scripts that open the utility for one particular printer therefore still need the user to pick the model and tick Factory by hand every time. The command line should also be able to name the model and turn Factory on. Starting with only an address should behave exactly as it does today.

Main reads the command line in one place only. The address box is built with `Text = args.Length > 0 ? args[0] : ""`, and every other argument is ignored. After `PrinterUtility.SetPrinterList(cmbModel)`, the model list is always set to `SelectedIndex = 0`. The Factory check box is created with no checked state, so it starts cleared. The window's controls are the only state the click handlers read, through `cmbModel.Text`, `txtAddress.Text` and `chkFactory.Checked`. So whatever the window starts with is what a first click uses. A launcher that already knows the model and the mode has no way to pass them in.

I want the command line to set all three controls. The first plain argument stays the address, so current launches keep working. An optional second plain argument names the model. A `/factory` or `-factory` switch anywhere on the line pre-checks Factory. I match the switch ignoring case, since it is typed by hand or copied into shortcuts. Because the switch can stand anywhere, parsing can no longer just index into `args`. I walk the array once. Switches are taken out, the first remaining argument becomes the address and the second becomes the model. Any further arguments are ignored, just as extra arguments are ignored today.

I keep the parsing in a small private method with out parameters for address, model and factory. Main stays a layout routine that reads three values, and the rules can be exercised without building a window. I considered a richer `name=value` syntax, but it would break the bare `host:port` first argument that callers pass now. That one positional argument already fixes the style, so a second positional argument plus one switch is the least surprising extension.

Selecting the model needs care. The handlers hand `cmbModel.Text` to `PrinterUtility.CreatePrinterObject`. With `DropDownList`, that text is the item text of the selected entry. So I match the argument against `cmbModel.GetItemText(item)` for each entry. That compares against exactly the string a click would later use, whatever type SetPrinterList puts into the list. The match ignores case, so a lower-case model name in a shortcut still works.

An argument that names no listed model must not stop the program from starting. In that case, and when no model is given at all, the selection falls back to index 0 as it does today. The existing comment says setting index 0 throws when the list is empty, and that is still true. I move that comment into the selection helper next to the line it describes, so it stays accurate. With an empty list the program fails exactly as before, and a given model name cannot match anything in an empty list anyway.

With `{"printer01:9101"}` the present code gives address "printer01:9101", the first model and Factory cleared. The new parsing gives address "printer01:9101", model null, so index 0 is selected, and factory false, so the visible result is the same. With `{"printer01:9101", "ModelX", "/factory"}` the present code still shows the first model and a cleared box. The new code selects the entry whose text is "ModelX", if one is listed, and checks Factory. With `{"/FACTORY"}` the present code would put "/FACTORY" into the address box. The new code leaves the address empty and checks Factory. That is a deliberate change for a line that had no useful meaning before. With no arguments at all, both versions show an empty address, the first model and a cleared box, because the parsed address defaults to "" rather than null.

Several descriptions change along with the behaviour. The header comment says the address box is "filled from the first command-line argument" and says nothing about the model or Factory. I reword it to name all three sources. The `args` parameter documentation on Main also changes to list the optional model and the switch. The comment on reading the check box when the dialog opens is still true. The check box's starting state is only its initial value, and the handler still reads it at click time.

A test should cover the parsing on its own. A lone address gives that address, null model and false. The switch in first, middle or last position sets factory without shifting the positional values. Case variants of the switch are recognised. An empty array gives an empty address. Extra plain arguments are dropped. For selection, a test should check that a differently-cased model name picks the matching entry, and that an unknown name falls back to the first entry.

Nothing outside the start-up path changes. CreatePrinter, the click handlers and the settings dialog wiring are untouched. No port settings, protocol or stored format are affected, because the parsed address still goes through `SetByConfigureString` unchanged when a button is clicked.

@@ -1,6 +1,7 @@
 /*
- * Builds the utility's one window: a model list, an address box filled from the first command-line
- * argument, a Factory check box and two buttons. Each click turns the chosen model and the address
+ * Builds the utility's one window: a model list, an address box and a Factory check box, all three
+ * preset from the command line (address, optional model name, optional /factory switch), and two
+ * buttons. Each click turns the chosen model and the address
  * text into a printer object bound to a new net port, then either lists its images or opens the
  * settings dialog. No printer or port is kept between clicks; the window's controls are the only
  * state the handlers share.
@@ -23,16 +24,22 @@
         /// <summary>
         /// Main
         /// </summary>
-        /// <param name="args">The printer's network address (host:port), when given</param>
+        /// <param name="args">The printer's network address (host:port), then optionally the model
+        /// name to select; a /factory (or -factory) switch anywhere pre-checks Factory</param>
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
 
+            string address;
+            string model;
+            bool factory;
+            ParseArguments(args, out address, out model, out factory);
+
             Form form = new Form { Text = "BRITETO Printer Utility", ClientSize = new Size(340, 250), FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false };
             ComboBox cmbModel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 12), Width = 218 };
-            TextBox txtAddress = new TextBox { Text = args.Length > 0 ? args[0] : "", Location = new Point(110, 42), Width = 218 };
-            CheckBox chkFactory = new CheckBox { Text = "Factory", Location = new Point(12, 72), AutoSize = true };
+            TextBox txtAddress = new TextBox { Text = address, Location = new Point(110, 42), Width = 218 };
+            CheckBox chkFactory = new CheckBox { Text = "Factory", Location = new Point(12, 72), AutoSize = true, Checked = factory };
             Button btnImages = new Button { Text = "Images", Location = new Point(158, 70), Width = 80 };
             Button btnSettings = new Button { Text = "Settings", Location = new Point(248, 70), Width = 80 };
             ListBox lstImages = new ListBox { Location = new Point(12, 104), Size = new Size(316, 134) };
@@ -42,9 +49,7 @@
                 chkFactory, btnImages, btnSettings, lstImages });
 
             PrinterUtility.SetPrinterList(cmbModel);
-            // Setting index 0 throws if SetPrinterList left the list empty, so at least one model
-            // must be listed.
-            cmbModel.SelectedIndex = 0;
+            SelectModel(cmbModel, model);
 
             btnImages.Click += delegate
             {
@@ -85,5 +90,56 @@
             printer.Port = new NetPort(settings);
             return printer;
         }
+
+        /// <summary>
+        /// Splits the command line into the address, the model and the Factory switch
+        /// </summary>
+        private static void ParseArguments(string[] args, out string address, out string model, out bool factory)
+        {
+            address = null;
+            model = null;
+            factory = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/factory", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-factory", StringComparison.OrdinalIgnoreCase))
+                {
+                    factory = true;
+                }
+                else if (address == null)
+                {
+                    address = arg;
+                }
+                else if (model == null)
+                {
+                    model = arg;
+                }
+                // Any further argument is ignored.
+            }
+            if (address == null)
+            {
+                address = "";
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed model whose text matches model, ignoring case, or else the first model
+        /// </summary>
+        private static void SelectModel(ComboBox cmbModel, string model)
+        {
+            if (model != null)
+            {
+                for (int i = 0; i < cmbModel.Items.Count; i++)
+                {
+                    if (string.Equals(cmbModel.GetItemText(cmbModel.Items[i]), model, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cmbModel.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            // Setting index 0 throws if SetPrinterList left the list empty, so at least one model
+            // must be listed.
+            cmbModel.SelectedIndex = 0;
+        }
     }
 }
